The MailChimp open condition silently stops filtering by age when Unit is anything other than exactly "minutes", "hours" or "days". A value such as "weeks", "day", or " hours" with a stray space leaves the cutoff at the earliest possible date. The condition then asks whether any matching click has ever been recorded, not one within the configured window. This makes workflows branch on stale activity with no sign that the configuration is wrong.

Unsupported units should be rejected up front, the same way the other invalid settings are. Surrounding whitespace in Unit should be tolerated.

Evaluate checks its inputs before the try block. Subject, Operator and Unit must not be null or whitespace, and OpenedInTheLast must be positive. Those failures propagate as ArgumentNullException or ArgumentException, as the method's own summary promises. Inside the try, the cutoff starts as DateTime.MinValue. It is only replaced when unit equals "minutes", "hours" or "days", ignoring case. The existing comment even states the consequence: for any other unit the cutoff stays at DateTime.MinValue and the age filter matches everything.

That comment describes a bug, not a feature. Nothing checks Unit beyond "not blank", so a configuration typo turns "opened in the last 2 weeks" into "opened at any time". Take OpenedInTheLast = 2 and Unit = "weeks". Today sinceDate stays DateTime.MinValue and is formatted with "s" as 0001-01-01T00:00:00. The createdon condition then excludes nothing. If the contact has ever had a powerma_mailchimpmessageclick with a matching name, Evaluate returns true. The platform may also reject a date that far back, in which case the failure surfaces only as a wrapped InvalidOperationException with an empty prefix. Either way the author gets no clear signal that "weeks" is not understood.

Whitespace is a quieter form of the same problem. Take Unit = " Days" with a leading space, which is easy to get from hand-written JSON in the workflow step. It passes String.IsNullOrWhiteSpace. Then "days".Equals fails against " Days", so the cutoff again falls back to MinValue. The user clearly meant days, and the condition ignores the window.

I want two behaviours. First, Unit is trimmed when it is read, so " Days" is treated as "Days" and gives a cutoff of DateTime.Now minus the configured number of days. Second, after trimming, any unit other than minutes, hours or days, in any case, is rejected with an ArgumentException before the try block. The message names the bad value and the accepted ones. This matches how OpenedInTheLast is handled: an invalid value fails fast and unwrapped, with a message that mentions the condition by nameof(PowerMailChimpOpen).

Trimming happens with Unit?.Trim() when the local is taken. A null Unit stays null and a whitespace-only Unit becomes empty. The existing String.IsNullOrWhiteSpace(unit) check still throws ArgumentNullException(nameof(unit)) for both, exactly as today. Only after that check passes does the new supported-unit check run. So the order of exceptions for blank values does not change.

I could instead leave validation where it is and add a final else that throws inside the try. I decided against that. Anything thrown inside the try is caught and rethrown as InvalidOperationException, with the original exception folded into the message text. That contradicts the documented contract that argument problems propagate unwrapped. It would also make a configuration mistake look like a query failure. The validation belongs with the other argument checks.

I also considered accepting more spellings, such as singular "day" or "hour", or adding "weeks". That is a feature request, not a fix. It would widen the configuration surface that other tooling may rely on. The fix keeps the accepted set to exactly the three units the code already understands, and only stops the silent fallback for everything else.

To keep one source of truth, I put the accepted units in a private static readonly array, SupportedUnits, and write a small IsSupportedUnit helper that compares each entry with InvariantCultureIgnoreCase. That is the same comparison the cutoff calculation uses. The cutoff calculation itself moves into a private static GetSinceDate(int amount, string unit), which is called from inside the try. It is a plain chain of three returns, so the try body reads as "compute cutoff, build fetch, run it". The class is a DataContract, but the static array carries no DataMember, so serialization and the JSON read through Helpers.Common.DeserializeJson<PowerMailChimpOpen> are unaffected. The public properties Subject, Operator, OpenedInTheLast and Unit keep their names and types.

GetSinceDate still needs an answer for a unit it does not recognise, even though validation makes that unreachable from Evaluate. I do not want it to fall back to MinValue again, because that would quietly bring the bug back if someone later adds a unit to SupportedUnits without extending the calculation. It throws ArgumentOutOfRangeException naming the unit. Since it is called inside the try, a mismatch like that would surface as the usual wrapped InvalidOperationException, which is acceptable for a programming error rather than a configuration one.

The if (openedTime > 0) wrapper inside the try goes away. The guard at the top already throws for openedTime <= 0, so the condition was always true there. The two comments that explained the MinValue fallback and gave the "2 hours" example go too. The first becomes false. The second moves onto GetSinceDate, where the arithmetic now lives. The method summary gains a sentence saying Unit is trimmed and must be minutes, hours or days, so the documented contract matches the new checks.

Some things stay exactly as they are. The cutoff is still computed from DateTime.Now with AddMinutes, AddHours or AddDays of the negated amount. It is still formatted with "s" in the createdon condition. The "like" wrapping, the escaping of Subject and Operator, the query shape and the catch block are untouched. An enormous OpenedInTheLast that overflows AddDays still throws inside the try and is still wrapped, because the cutoff is still computed there.

Callers will notice two differences. A Unit with surrounding whitespace now produces a real time window instead of an unlimited one. An unrecognised Unit now throws ArgumentException from Evaluate before any query is issued, instead of returning a result for all time. Any workflow that was "working" with a misspelled unit will start failing loudly. That is the intended outcome, because its results were wrong.

Tests should pin down several cases. "weeks" throws ArgumentException and never calls RetrieveMultiple. " hours " behaves like "hours", with the createdon value close to two hours before now for OpenedInTheLast = 2. "MINUTES" is still accepted. A whitespace-only Unit still throws ArgumentNullException, not the new ArgumentException. The blank-Subject and non-positive OpenedInTheLast checks still fire before the unit check.

@@ -16,6 +16,13 @@
     [DataContract]
     public class PowerMailChimpOpen : BaseCondition
     {
+        #region Fields
+
+        // Units that OpenedInTheLast can be expressed in. Compared ignoring case.
+        private static readonly string[] SupportedUnits = { "minutes", "hours", "days" };
+
+        #endregion Fields
+
         #region Properties
 
         [DataMember]
@@ -36,7 +43,8 @@
 
         /// <summary>
         /// Argument checks run before the try block and propagate unwrapped. Only failures inside
-        /// the try become InvalidOperationException.
+        /// the try become InvalidOperationException. Unit is trimmed and must be minutes, hours or
+        /// days (any case); any other value is rejected with ArgumentException.
         /// </summary>
         public override bool Evaluate(IOrganizationService service, EntityReference regardingEntity)
         {
@@ -45,7 +53,7 @@
             var kitSubject = Subject;
             var subOperator = Operator;
             var openedTime = OpenedInTheLast;
-            var unit = Unit;
+            var unit = Unit?.Trim();
 
             if (String.IsNullOrWhiteSpace(kitSubject))
                 throw new ArgumentNullException(nameof(kitSubject));
@@ -59,30 +67,14 @@
             if (String.IsNullOrWhiteSpace(unit))
                 throw new ArgumentNullException(nameof(unit));
 
+            if (!IsSupportedUnit(unit))
+                throw new ArgumentException($"Unit '{unit}' is not supported in {nameof(PowerMailChimpOpen)} Condition. Use minutes, hours or days. ");
+
 
             try
             {
-                // Stays at DateTime.MinValue when Unit is not minutes, hours or days, so the age
-                // filter then matches everything.
-                var sinceDate = DateTime.MinValue;
-
-                if (openedTime > 0)
-                {
-                    if (unit.Equals("minutes", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        sinceDate = DateTime.Now.AddMinutes(openedTime * -1);
-                    }
-                    else if (unit.Equals("hours", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // E.g. OpenedInTheLast 2 with "hours" gives a cutoff two hours before the
-                        // local time.
-                        sinceDate = DateTime.Now.AddHours(openedTime * -1);
-                    }
-                    else if (unit.Equals("days", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        sinceDate = DateTime.Now.AddDays(openedTime * -1);
-                    }
-                }
+                // Unit has already been checked above, so this always yields a real cutoff.
+                var sinceDate = GetSinceDate(openedTime, unit);
 
                 // "like" wraps the value in % so it matches anywhere in the name. Other operators
                 // compare Subject unchanged.
@@ -129,5 +121,42 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true when the unit is one of SupportedUnits, ignoring case.
+        /// </summary>
+        private static bool IsSupportedUnit(string unit)
+        {
+            foreach (var supportedUnit in SupportedUnits)
+            {
+                if (supportedUnit.Equals(unit, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an amount and unit into the local time after which clicks count.
+        /// E.g. 2 with "hours" gives a cutoff two hours before the local time.
+        /// </summary>
+        private static DateTime GetSinceDate(int amount, string unit)
+        {
+            if (unit.Equals("minutes", StringComparison.InvariantCultureIgnoreCase))
+                return DateTime.Now.AddMinutes(amount * -1);
+
+            if (unit.Equals("hours", StringComparison.InvariantCultureIgnoreCase))
+                return DateTime.Now.AddHours(amount * -1);
+
+            if (unit.Equals("days", StringComparison.InvariantCultureIgnoreCase))
+                return DateTime.Now.AddDays(amount * -1);
+
+            // Never fall back to an unlimited window; an unknown unit here is a programming error.
+            throw new ArgumentOutOfRangeException(nameof(unit), unit, $"Unit is not supported in {nameof(PowerMailChimpOpen)} Condition. ");
+        }
+
+        #endregion Private Methods
     }
 }
